Environment buffs end the instant the owner stops touching the environment collider, and two things follow from that. A buff cannot keep going for a short while after the owner steps out, for example staying slowed for a moment after leaving a slowing area. Also, when a timed buff of the same type arrives while the environment buff is active, the manager only refreshes the existing buff, and that extra time is ignored. Leaving the area then drops the effect at once, even with seconds of the timed effect left. Environment buffs should honour both an optional linger time and refreshed time.

Today a Buff is either timed or environment-driven, and the constructor decides which by looking at whether `envCollider` is null. A timed buff gets `_endTime = Time.time + duration`. An environment buff gets `_endTime = 0.0f`, and the field comment says the end time is unused in that case. `isEnded` follows the same split. When `_envCollider` is null it compares `Time.time` against `_endTime`. Otherwise it returns false while the owner has no collider, and ends as soon as `_myCollider.IsTouching(_envCollider)` turns false.

That leaves two gaps. First, there is no way to make an environment buff outlast contact, even though the constructor already takes a `duration` that is thrown away for environment buffs. Second, the buff manager handles a second buff of an existing type by calling `existence.RefreshTime(buff.duration)` on the buff it already has. If that existing buff is an environment buff, `RefreshTime` happily moves `_endTime` forward, but `isEnded` never reads `_endTime` on the environment path, so the refreshed time is silently lost. Take an environment buff that is active while the owner stands in the area. At t=10 a timed buff of the same type arrives with 4 seconds, so `_endTime` becomes 14. The owner steps out at t=11, `IsTouching` is false, and `isEnded` returns true at t=11. Three seconds of the timed effect vanish.

I want environment buffs to follow one rule. While the owner touches the environment, the buff never ends. Once contact is lost, it ends at the later of two moments: the time granted through `RefreshTime`, or the moment of leaving plus a linger time. The linger time comes in through a new optional constructor parameter that defaults to zero, after `envCollider`. Every existing call, including the ones that pass only three arguments, keeps compiling and means the same thing. I considered reusing `duration` as the linger for environment buffs instead. But callers that build environment buffs today may pass a non-zero duration that currently has no effect, and suddenly honouring it would change their behaviour without anyone asking for it.

The contact logic moves into a private helper that `isEnded` calls. It keeps a `_leftEnv` flag. While touching, the flag is cleared and the helper returns false. On the first poll without contact, it sets the flag and writes `_endTime = Mathf.Max(_endTime, Time.time + _lingerTime)`. From then on it returns `Time.time >= _endTime`. In the example above, leaving at t=11 with no linger gives `_endTime = max(14, 11) = 14`, so the buff ends at 14 as the timed part demands. With a linger of 2 and no refresh, leaving at t=20 gives `_endTime = 22`. With the default linger of 0 and no refresh, leaving at t=20 gives `_endTime = 20`, and `isEnded` is true on that same poll, which is exactly what happens today. If the owner re-enters during the linger, the flag resets. Leaving again restarts the linger from the new moment, and an earlier, smaller `_endTime` is simply outgrown by the `Max`.

I am not putting this tracking into `OnBuffUpdate`. Subclasses override that method, and since the base is empty they probably do not call it. The manager already polls `isEnded` after each update, so keeping the state change behind `isEnded` is the one place guaranteed to run. It is a getter with a side effect, but the side effect is idempotent for a given contact state, so extra reads are harmless.

The other structural change is a `_isEnvBuff` flag fixed in the constructor. Today the timed-versus-environment decision is re-made on every read of `_envCollider == null`. With Unity's overloaded equality, a destroyed environment collider compares equal to null. Such a buff then falls into the timed branch with `_endTime` 0 and ends immediately, and the inner `_envCollider == null ||` check can never be true. With the flag, a destroyed environment collider counts as lost contact, so it gets the same linger and refresh treatment as walking out. `OnBuffStart` also switches to the flag, so an environment buff whose collider is already gone at start still picks up the owner's collider and can end.

Several comments become false and need mending: the class summary, the `_endTime` field comment, and the `duration` getter comment. For an environment buff, `duration` still reads as -Time.time until a refresh or leaving gives it an end time, and after that it reports the remaining time. The manager passes `buff.duration` into `RefreshTime`, so an environment buff arriving as the new buff still refreshes nothing, as before. I am not changing that here. A read-only `lingerTime` property sits next to the others so subclasses or UI can show it.

Tests should pin down several cases. An environment buff with no linger and no refresh ends on the first poll after contact is lost. A linger of L keeps it alive for L seconds after leaving. A `RefreshTime` while touching carries past the moment of leaving. Re-entering during the linger cancels it, and leaving again restarts it. A destroyed environment collider starts the linger instead of ending the buff outright. Timed buffs must behave exactly as before, and the three-argument constructor used in the effect tests must still build a plain timed buff.

@@ -1,22 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Base timed effect. It ends by time, or for environment buffs, when the owner stops touching the
-/// environment collider.
+/// Base timed effect. It ends by time, or for environment buffs, once the owner has stopped touching
+/// the environment collider for the linger time and any time granted by RefreshTime has run out.
 /// </summary>
 public class Buff {
     protected Collider2D _envCollider; // init when touching environment
     protected Collider2D _myCollider; // init when an environment buff starts
 
-    private float _endTime; // unused when _envCollider != null
+    private float _endTime; // for environment buffs: 0 until RefreshTime or leaving the environment sets it
+    private bool _isEnvBuff; // fixed at construction, so a destroyed environment collider does not make it timed
+    private float _lingerTime; // environment buffs only: seconds the buff outlives contact with the environment
+    private bool _leftEnv; // environment buffs only: the owner is out of contact and the linger countdown runs
     private BuffActionType _actionType; // action and type cannot convert to each other, so are both needed
     private BuffType _type; // action and type cannot convert to each other, so are both needed
 
-    public Buff(BuffActionType actionType, BuffType type, float duration, Collider2D envCollider = null) {
+    public Buff(BuffActionType actionType, BuffType type, float duration, Collider2D envCollider = null, float lingerTime = 0.0f) {
         _actionType = actionType;
         _type = type;
         _envCollider = envCollider;
-        if (envCollider == null) {
+        _isEnvBuff = envCollider != null;
+        _lingerTime = Mathf.Max(0.0f, lingerTime);
+        _leftEnv = false;
+        if (!_isEnvBuff) {
             _endTime = Time.time + duration;
         } else {
             _endTime = 0.0f;
@@ -30,17 +36,16 @@
 
     public bool isEnded {
         get {
-            if (_envCollider == null) {
+            if (!_isEnvBuff) {
                 return Time.time >= _endTime;
             } else {
-                // An environment buff whose owner has no collider never ends by itself.
-                if (_myCollider == null) {
-                    return false;
-                } else {
-                    return _envCollider == null || !_myCollider.IsTouching(_envCollider);
-                }
+                return IsEnvBuffEnded();
             }
         }
+    }
+
+    public float lingerTime {
+        get { return _lingerTime; }
     }
 
     public BuffActionType ActionType {
@@ -53,7 +58,8 @@
 
     public float duration {
         get {
-            // Can be negative once expired; for environment buffs it is -Time.time.
+            // Can be negative once expired; for environment buffs it is -Time.time until RefreshTime
+            // or leaving the environment gives the buff an end time.
             return _endTime - Time.time;
         }
     }
@@ -69,12 +75,34 @@
             _endTime = Time.time + duration;
         }
     }
+
+    /// <summary>
+    /// Environment buffs keep running while the owner touches the environment. Once contact is lost
+    /// they linger for _lingerTime, but never end before time granted by RefreshTime runs out.
+    /// </summary>
+    private bool IsEnvBuffEnded() {
+        // An environment buff whose owner has no collider never ends by itself.
+        if (_myCollider == null) {
+            return false;
+        }
+        bool touching = _envCollider != null && _myCollider.IsTouching(_envCollider);
+        if (touching) {
+            _leftEnv = false;
+            return false;
+        }
+        if (!_leftEnv) {
+            _leftEnv = true;
+            _endTime = Mathf.Max(_endTime, Time.time + _lingerTime);
+        }
+        return Time.time >= _endTime;
+    }
+
     #region virtual methods
     /// <summary>
     /// Subclasses must call base so environment buffs pick up the owner's collider.
     /// </summary>
     public virtual void OnBuffStart(GameObject owner) {
-        if (_envCollider != null && owner != null) {
+        if (_isEnvBuff && owner != null) {
             _myCollider = owner.GetComponent<Collider2D>();
         }
     }
